The text-entry alert does not survive its activity being re-created, for example after a configuration change such as a locale or night-mode switch, or after the process is restored. On re-creation the activity reads its title, message, buttons and placeholder from the saved-state bundle, but nothing ever writes them there, so the alert comes back empty and may have no button to close it. Whatever the user had typed is lost too. The alert should come back exactly as it was, including the partly typed text, and the old dialog should not be left behind.

OnCreate has two paths. On a first launch it reads five values from the Intent extras under the keys ALERT_TITLE, ALERT_MESSAGE, ALERT_CANCEL_TITLE, ALERT_PLACEHOLDER and ALERT_EXTRA_BUTTONS. When savedInstanceState is not null it reads the same keys from that bundle instead. The activity never overrides OnSaveInstanceState, though, so those keys are never put into the saved state. The doc comment says both sources use the keys that PresentTextEntry writes. That is only true of the extras. PresentTextEntry starts the activity with an Intent, and it has no way to reach the saved-state bundle.

On re-creation, then, every one of those reads returns null. BeginActivity still runs. It builds a dialog with a null title and message and calls SetPositiveButton with a null label. The foreach over otherButtons falls back to the empty array, so no neutral button is set. Android probably hides a dialog button whose label is empty, so the user gets an untitled dialog with no visible button. The builder was made non-cancelable so that only the two button handlers can end the alert. The user cannot dismiss it, and CustomAlertView_Android.staticThis never gets a SubmittedAlert or a CancelledAlert. Because the activity is portrait-only, rotation alone will not trigger this. Other configuration changes and process restoration still will.

The typed text is a second gap. The EditText is built in code with new EditText(this) and has no id. It also lives in the dialog's window rather than in the activity's view hierarchy. The framework's automatic view-state saving therefore does not cover it. Even with the five values restored, input.Text would be reset to the placeholder and the user's edits would be gone.

The fix is to write the state the restore path already expects. I will add an OnSaveInstanceState override that calls base first, then puts title, message, cancelButton and placeholder with PutString and otherButtons with PutStringArray. It uses exactly the keys OnCreate reads, so that branch needs no key changes. It also saves the current input text under a new key, ALERT_ENTERED_TEXT, but only when input exists. If OnCreate returned early because the extras were null, input is still null and there is nothing to save. In that case the other values are null as well, and re-creating behaves as it does today.

On the restore side, the else branch also reads ALERT_ENTERED_TEXT into a new private field. BeginActivity then sets input.Text to that value when it is not null and to the placeholder otherwise. The null check matters here. If the user had cleared the field, the saved value is an empty string, not null, and the restored field must stay empty rather than refill with the placeholder. The first-launch path never sets the field, so a fresh alert still starts with the placeholder as real text, exactly as now. The comment on that line needs rewording to cover the restored case.

I also considered reading the entered text from the Intent extras instead, so both paths stay symmetric. That would put something in the extras contract that PresentTextEntry never writes and has no reason to know about. The typed text belongs only to the saved state.

The second half of the work is the old dialog. When the activity is destroyed for re-creation, the dialog shown by the old instance is still attached to a window that is going away. Android would report it as a leaked window. The new instance builds its own dialog in BeginActivity, so the old one should simply go. I will override OnDestroy to dismiss the dialog if it exists and IsShowing is true, then call base.OnDestroy. The null check covers the early return in OnCreate, where no dialog was ever built. The IsShowing check covers the normal exit: both button handlers already call dialog.Dismiss before Finish, so by OnDestroy the dialog is no longer showing and nothing runs twice. No dismiss listener is attached, so dismissing here reports nothing to staticThis. That is right, because the alert is about to reappear rather than end.

Here is a concrete case. PresentTextEntry opens the alert with title "Name", placeholder "Guest" and cancel title "Cancel", and the user changes the text to "Alice" before a configuration change recreates the activity. Today the new instance reads null for all five values, shows an empty dialog with no usable button, and "Alice" is gone. With the change, the saved bundle holds "Name", "Guest", "Cancel", the extra button array, and "Alice" under ALERT_ENTERED_TEXT. The new dialog shows "Name" with its buttons and the field contains "Alice". Pressing the neutral button reports "Alice" through SubmittedAlert. In a second case the user clears the field before the change. The saved text is "" and the restored field is empty, not "Guest".

A test should recreate the activity while the alert is showing, for example with an activity scenario's recreate. It should check that the title, the buttons and the typed text survive, and that an emptied field stays empty. It should also check that the neutral button still reports the restored text and the positive button still reports a cancel. A last check is that finishing through either button leaves no dialog showing and does not fail in OnDestroy.

@@ -41,6 +41,9 @@
         private string cancelButton;
         private string placeholder;
 
+        // Text the user had typed before the activity was re-created; null on a first launch.
+        private string enteredText;
+
         #endregion
 
         public CustomAlertActivity()
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// On a first launch the values come from the Intent extras; on re-creation they come from
-        /// the saved-state bundle. Both use the keys that PresentTextEntry writes.
+        /// On a first launch the values come from the Intent extras, under the keys that
+        /// PresentTextEntry writes; on re-creation they come from the saved-state bundle, which
+        /// OnSaveInstanceState fills with the same keys plus the text typed so far.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,6 +86,7 @@
                 cancelButton = savedInstanceState.GetString("ALERT_CANCEL_TITLE");
                 placeholder = savedInstanceState.GetString("ALERT_PLACEHOLDER");
                 otherButtons = savedInstanceState.GetStringArray("ALERT_EXTRA_BUTTONS");
+                enteredText = savedInstanceState.GetString("ALERT_ENTERED_TEXT");
             }
 
             BeginActivity();
@@ -112,8 +117,9 @@
             builder.SetPositiveButton(cancelButton, (a, b) => SelectedCancelButton());
             input.SetRawInputType(global::Android.Text.InputTypes.TextFlagNoSuggestions);
             // The placeholder is set as real text, not as a hint, so submitting without edits
-            // returns the placeholder itself.
-            input.Text = placeholder;
+            // returns the placeholder itself. After re-creation the text typed before is restored
+            // instead, even when it was cleared to nothing.
+            input.Text = enteredText ?? placeholder;
             builder.SetView(input);
 
             dialog = builder.Create();
@@ -149,5 +155,39 @@
             dialog.Dismiss();
             Finish();
         }
+
+        /// <summary>
+        /// Keeps the alert's contents and the text typed so far, so a re-created activity shows
+        /// the same alert. The input has no id, so its text is not saved by the framework.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString("ALERT_TITLE", title);
+            outState.PutString("ALERT_MESSAGE", message);
+            outState.PutString("ALERT_CANCEL_TITLE", cancelButton);
+            outState.PutString("ALERT_PLACEHOLDER", placeholder);
+            outState.PutStringArray("ALERT_EXTRA_BUTTONS", otherButtons);
+
+            if (input != null)
+            {
+                outState.PutString("ALERT_ENTERED_TEXT", input.Text);
+            }
+        }
+
+        /// <summary>
+        /// A dialog still showing when the activity is torn down for re-creation would leak its
+        /// window; the new instance builds its own from the saved state.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (dialog != null && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
     }
 }
